The code behind the two Grasshopper toolbar buttons says the same thing several times over. Both buttons are set up by parallel blocks, every supported geometry type repeats the same create, load and store steps, and each failure message is put together separately, with some items written back to where they already are. Anyone changing one copy has to find and match the others. We want each of these steps stated once, so that supporting another geometry type is a small, obvious change. Users must see no difference in buttons, messages, baked objects or parameter contents.

The clearest repetition is the switch that follows a successful bake. It has five cases, for Brep, Surface, Mesh, Point and Curve, and each one does three things: construct the matching Grasshopper goo from the new object id, call LoadGeometry on it, and store it in branch[j]. Only the constructor differs. The load and store steps appear five times, so a change to how a reference is loaded has to be made five times, and a new case written in a hurry can easily miss the load.

All five goo types can be held as IGH_GeometricGoo, which the surrounding code already uses for the source item, and that interface exposes LoadGeometry. So the part that varies reduces to a mapping from geometry type and id to an unloaded goo. I put that mapping in CreateReference and leave a single LoadGeometry call and a single assignment in the loop. The loop then reads as the procedure it is: convert, bake, bind, load, store.

The case order has to stay the same. The type tests run from top to bottom, and RhinoCommon has derived types, such as an extrusion, which is also a Surface. CreateReference tests Brep, Surface, Mesh, Point and Curve in the same sequence, so every geometry object ends up with the same goo type as today.

The default case needs care because it differs from the others. Today it shows a message and leaves branch[j] alone, while the object stays baked and selected in the document. I make CreateReference return null for an unhandled type, and the loop tests for that, shows the same message with the geometry as its argument, and moves on to the next item. The comment explaining that the object remains in Rhino moves along with that branch, because the fact is still true and still surprising.

Two examples show the equivalence. If the converted geometry is a Mesh and the bake returns a non-empty id, the present lines build GH_Mesh(id), load it and assign it. The new lines get GH_Mesh(id) from CreateReference, load it through the interface and assign it, so the slot holds the same kind of object bound to the same id. If the geometry is a TextDot, the present lines fall to default, format the 촷 text with it, and keep the old item. The new lines get null, format the same text with the same object, and keep the old item.

The three failure messages share a shape as well: format a resource text with one object, then show it under the 촔 title. ShowItemFailure takes the format and the object and does exactly that. Its second parameter is typed object, so the casts to object at the call sites are no longer needed, and string.Format still receives a single argument. I keep the choice of text at each call site, since that is the only thing that tells the three failures apart.

Two of those failure branches also assign goo back to branch[j]. That does nothing, because goo is read from branch[j] at the top of the loop body and nothing in between stores anything into that slot. The assignment makes a reader wonder whether the item has been altered, and the comment about writing it back unchanged only explains a step that has no effect. I drop both assignments and let the comment say simply that the item stays internal.

The guard above has a similar redundancy. It casts the entry with as, then tests branch[j] rather than the cast result for null, then uses the cast result. A type pattern on branch[j] expresses the cast and the null test together. Null entries are still skipped and items that are already referenced are still skipped. The two forms would differ only for a non-null entry that is not geometric goo, which would fail on the property access today. The parameter's item type is probably constrained to that interface, which rules the case out, and I would confirm it against the method signature.

For the toolbar, the two button blocks differ in image, click handler, name and tooltip, and agree on the text and on AutoToolTip being true. CreateButton takes the four varying values and fixes the two shared ones. The separator is still added first, then the reference button, then the expire button, so the layout is untouched. The image parameter is a System.Drawing.Image, which is what the ToolStripButton constructor accepts, so whatever the two image calls return converts as it does now.

The expire handler checks that scanner.촤() has a Count above zero and then enumerates scanner.촤() a second time. A foreach over an empty collection does nothing, so the check adds no protection. With zero parameters, neither form expires anything; with two, both expire those two in order. The one mechanical difference is that 촤() is read once instead of twice after 쵱() has run. I expect that to be harmless, but it is worth a quick look at that type. The closing return at the end of a void method goes too.

The selection loop tests for IGH_Param inside Where and then casts every survivor to IGH_Param again. OfType followed by Where gives the same parameters in the same order, with the type named once as a filter. I also enumerate document instead of going through the active canvas again. That local is presumably taken from the same canvas at the start of the handler, so it should be the same document, and I would verify that while making the change.

I considered going further and making the binding step generic, or using a dictionary from Type to a factory. A dictionary keyed on exact types would miss derived geometry such as extrusions unless it walked base types, which is more machinery than five cases deserve. A generic helper would still need the concrete constructor at each call, so it would leave the same list behind in a less readable form.

One existing limit is worth keeping in mind. The branch is handled as a non-generic IList, so storing a goo whose type does not match the underlying list is checked only at run time. The goo type is chosen from the converted geometry today, and that remains so, so any mismatch that can happen now behaves exactly as before. Changing it would alter results, and that belongs in separate work.

A test that can run inside Rhino should pin one item of each of the five geometry types and assert the resulting goo type, a non-empty reference id and loaded geometry. It should also cover a null entry, an already referenced item and an unhandled type, checking that the slot keeps the same instance in each case. For the toolbar, it is enough to check that a separator and two buttons are added in order, with their own names and tooltips. Everything I introduce is private, so nothing outside the class needs to follow.

@@ -22,15 +22,22 @@
         if (toolStrip != null)
         {
             toolStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
-            System.Windows.Forms.ToolStripButton referenceButton = new System.Windows.Forms.ToolStripButton(a.ar.촞(), 쵣.촚(), OnReferenceSelectedClick, a.ar.촫());
-            referenceButton.ToolTipText = a.ar.쵓();
-            referenceButton.AutoToolTip = true;
-            toolStrip.Items.Add(referenceButton);
-            System.Windows.Forms.ToolStripButton expireButton = new System.Windows.Forms.ToolStripButton(a.ar.촞(), 쵣.쵟(), OnExpireClick, a.ar.쵉());
-            expireButton.ToolTipText = a.ar.쵐();
-            expireButton.AutoToolTip = true;
-            toolStrip.Items.Add(expireButton);
+            toolStrip.Items.Add(CreateButton(쵣.촚(), OnReferenceSelectedClick, a.ar.촫(), a.ar.쵓()));
+            toolStrip.Items.Add(CreateButton(쵣.쵟(), OnExpireClick, a.ar.쵉(), a.ar.쵐()));
         }
+    }
+
+    /// <summary>
+    /// Builds one toolbar button. The buttons share their text and tooltip behaviour, and differ in
+    /// image, click handler, name and tooltip text.
+    /// </summary>
+    private static System.Windows.Forms.ToolStripButton CreateButton(System.Drawing.Image image, System.EventHandler onClick, string name, string toolTip)
+    {
+        return new System.Windows.Forms.ToolStripButton(a.ar.촞(), image, onClick, name)
+        {
+            ToolTipText = toolTip,
+            AutoToolTip = true
+        };
     }
 
     private static void OnExpireClick(object sender, System.EventArgs args)
@@ -41,11 +48,7 @@
         // 쵱 runs before 촤() is read, and every parameter it returns is expired with a new solution
         // requested.
         scanner.쵱();
-        if (scanner.촤().Count > 0)
-        {
-            foreach (Grasshopper.Kernel.IGH_Param param in scanner.촤()) param.ExpireSolution(true);
-        }
-        return;
+        foreach (Grasshopper.Kernel.IGH_Param param in scanner.촤()) param.ExpireSolution(true);
     }
 
     private static void OnReferenceSelectedClick(object sender, System.EventArgs args)
@@ -60,7 +63,7 @@
         }
         // Only top-level parameters with no incoming wires are considered, which means parameters
         // that hold their own data.
-        foreach (Grasshopper.Kernel.IGH_Param param in Grasshopper.Instances.ActiveCanvas.Document.SelectedObjects().Where(obj => obj is Grasshopper.Kernel.IGH_Param p && p.Attributes.IsTopLevel && p.SourceCount == 0).Cast<Grasshopper.Kernel.IGH_Param>())
+        foreach (Grasshopper.Kernel.IGH_Param param in document.SelectedObjects().OfType<Grasshopper.Kernel.IGH_Param>().Where(p => p.Attributes.IsTopLevel && p.SourceCount == 0))
         {
             // A parameter is skipped when all of its items are referenced geometry. Because All
             // returns true on an empty set, a parameter with no data is skipped as well.
@@ -97,6 +100,15 @@
     }
 
     /// <summary>
+    /// Tells the user that one item could not be turned into a reference. The format receives the
+    /// given object as its only argument.
+    /// </summary>
+    private static void ShowItemFailure(string format, object item)
+    {
+        Rhino.UI.Dialogs.ShowMessage(string.Format(format, item), a.ar.촔());
+    }
+
+    /// <summary>
     /// Walks every branch and item of the persistent data. Each non-null item that is not yet
     /// referenced is baked into the active Rhino document and replaced by a goo bound to the new
     /// object id, and LoadGeometry reads the geometry back from that object.
@@ -111,16 +123,13 @@
             System.Collections.IList branch = param.PersistentData.Branches[i];
             for (int j = 0; j < branch.Count; j++)
             {
-                Grasshopper.Kernel.Types.IGH_GeometricGoo goo = branch[j] as Grasshopper.Kernel.Types.IGH_GeometricGoo;
-                if (branch[j] != null && !goo.IsReferencedGeometry)
+                if (branch[j] is Grasshopper.Kernel.Types.IGH_GeometricGoo goo && !goo.IsReferencedGeometry)
                 {
                     Rhino.Geometry.GeometryBase geometry = Grasshopper.Kernel.GH_Convert.ToGeometryBase(goo);
                     if (geometry == null)
                     {
-                        Rhino.UI.Dialogs.ShowMessage(string.Format(a.ar.춂(), (object)goo), a.ar.촔());
-                        // If the item cannot be converted to geometry, it is written back
-                        // unchanged and stays internal.
-                        branch[j] = goo;
+                        // If the item cannot be converted to geometry, it stays internal.
+                        ShowItemFailure(a.ar.춂(), goo);
                         continue;
                     }
                     System.Guid id = Rhino.RhinoDoc.ActiveDoc.Objects.Add(geometry);
@@ -129,43 +138,19 @@
                     // kept as it was.
                     if (id == System.Guid.Empty)
                     {
-                        Rhino.UI.Dialogs.ShowMessage(string.Format(a.ar.촪(), (object)goo), a.ar.촔());
-                        branch[j] = goo;
+                        ShowItemFailure(a.ar.촪(), goo);
                         continue;
                     }
-                    switch (geometry)
+                    Grasshopper.Kernel.Types.IGH_GeometricGoo reference = CreateReference(geometry, id);
+                    if (reference == null)
                     {
-                        case Rhino.Geometry.Brep:
-                            Grasshopper.Kernel.Types.GH_Brep brep = new Grasshopper.Kernel.Types.GH_Brep(id);
-                            brep.LoadGeometry();
-                            branch[j] = brep;
-                            break;
-                        case Rhino.Geometry.Surface:
-                            Grasshopper.Kernel.Types.GH_Surface surface = new Grasshopper.Kernel.Types.GH_Surface(id);
-                            surface.LoadGeometry();
-                            branch[j] = surface;
-                            break;
-                        case Rhino.Geometry.Mesh:
-                            Grasshopper.Kernel.Types.GH_Mesh mesh = new Grasshopper.Kernel.Types.GH_Mesh(id);
-                            mesh.LoadGeometry();
-                            branch[j] = mesh;
-                            break;
-                        case Rhino.Geometry.Point:
-                            Grasshopper.Kernel.Types.GH_Point point = new Grasshopper.Kernel.Types.GH_Point(id);
-                            point.LoadGeometry();
-                            branch[j] = point;
-                            break;
-                        case Rhino.Geometry.Curve:
-                            Grasshopper.Kernel.Types.GH_Curve curve = new Grasshopper.Kernel.Types.GH_Curve(id);
-                            curve.LoadGeometry();
-                            branch[j] = curve;
-                            break;
                         // For an unhandled geometry type, the object remains baked and selected in
                         // Rhino, but the parameter item is not replaced.
-                        default:
-                            Rhino.UI.Dialogs.ShowMessage(string.Format(a.ar.촷(), (object)geometry), a.ar.촔());
-                            break;
+                        ShowItemFailure(a.ar.촷(), geometry);
+                        continue;
                     }
+                    reference.LoadGeometry();
+                    branch[j] = reference;
                 }
             }
         }
@@ -177,4 +162,27 @@
         // baked object ids.
         param.ExpireSolution(true);
     }
+
+    /// <summary>
+    /// Creates the goo that matches the geometry type and binds it to the object id. The geometry is
+    /// not loaded yet. Returns null for a geometry type that is not handled.
+    /// </summary>
+    private static Grasshopper.Kernel.Types.IGH_GeometricGoo CreateReference(Rhino.Geometry.GeometryBase geometry, System.Guid id)
+    {
+        switch (geometry)
+        {
+            case Rhino.Geometry.Brep:
+                return new Grasshopper.Kernel.Types.GH_Brep(id);
+            case Rhino.Geometry.Surface:
+                return new Grasshopper.Kernel.Types.GH_Surface(id);
+            case Rhino.Geometry.Mesh:
+                return new Grasshopper.Kernel.Types.GH_Mesh(id);
+            case Rhino.Geometry.Point:
+                return new Grasshopper.Kernel.Types.GH_Point(id);
+            case Rhino.Geometry.Curve:
+                return new Grasshopper.Kernel.Types.GH_Curve(id);
+            default:
+                return null;
+        }
+    }
 }
